Tests can only compare a window's whole flags line as one string, such as "1 0 0 0 1 0 255 0". A test that cares about a single property, like whether a window is topmost or what its alpha is, must still spell out all eight columns. It then breaks when an unrelated column changes, and a failure does not say which property was wrong. Tests need a way to check or wait for one named flag of a window.

The helper `Flags(h)` finds the desktop-file line that starts with the window handle in hex. It takes the fourth `|`-separated field and returns it trimmed. Its doc comment gives the column order: visible, child, tool, appwindow, topmost, layered, alpha, foreground. Every check on window state is therefore a string comparison against all eight columns, as in `Flags(0x10030) == "1 0 0 0 1 0 255 0"`. A test about the opacity menu really cares about alpha. A test about the pin hotkey really cares about topmost. Yet both also assert visibility, foreground and the rest. When the whole-string comparison fails, it only shows two opaque strings, and someone has to count positions against the doc comment.

I want to look a column up by the name the doc comment already uses, so I will write those names out once as a static array in that same order. A new `Flag(h, name)` finds the index of the name, splits the result of `Flags(h)` on spaces and parses that column as an int. For the line "1 0 0 0 1 0 255 0", `Flag(h, "topmost")` gives 1 and `Flag(h, "alpha")` gives 255. Today the only way to get either value is to write out the whole string. I thought about a small record type with one property per column. But tests pass names as strings very naturally, and a record would be a second place to keep in step with the file's layout. An array next to the doc comment keeps the mapping in one spot.

Two edge cases need a clear failure rather than a confusing one. A misspelled name gives index -1 from `Array.IndexOf`. Instead of an out-of-range exception, I throw an `ArgumentException` that lists the valid names. If the stub desktop ever writes a different number of columns than there are names, positional lookup would silently read the wrong value. So I check the count and throw an `InvalidOperationException` that quotes the flags field.

Several existing checks already poll with `Until`, because PinTop applies some changes after a delay; one example is waiting for `Flags(0x20030)` to settle. So I also add `UntilFlag(h, name, value, ms)`, which wraps `Until` with the same 5000 ms default. It has to be an instance method because `Flag` reads `DesktopFile`. `Until` itself stays static and unchanged.

Nothing existing changes. `Flags` keeps its signature and output, so every whole-line assertion keeps working. Tests can now write, for example, `Assert.Equal(255, Flag(0x10030, "alpha"))` or `Assert.True(UntilFlag(0x20030, "topmost", 1))`. When such a check fails, it reports the one property at fault.

@@ -42,6 +42,21 @@
     /// </summary>
     protected string Flags(nint h) => File.ReadLines(DesktopFile).First(l => l.StartsWith($"0x{(long)h:x} ")).Split('|')[3].Trim();
 
+    protected static readonly string[] FlagNames = { "visible", "child", "tool", "appwindow", "topmost", "layered", "alpha", "foreground" };
+
+    /// <summary>
+    /// One column of <see cref="Flags"/> by its name, e.g. Flag(h, "topmost") or Flag(h, "alpha").
+    /// </summary>
+    protected int Flag(nint h, string name)
+    {
+        var index = Array.IndexOf(FlagNames, name);
+        if (index < 0) throw new ArgumentException($"Unknown flag '{name}'; expected one of {string.Join(", ", FlagNames)}.", nameof(name));
+        var flags = Flags(h);
+        var columns = flags.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (columns.Length != FlagNames.Length) throw new InvalidOperationException($"Expected {FlagNames.Length} flags for 0x{(long)h:x}, got '{flags}'.");
+        return int.Parse(columns[index]);
+    }
+
     protected static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Private)!.GetValue(o)!;
 
     protected NotifyIcon Tray => Field<NotifyIcon>(App!, "_tray");
@@ -72,6 +87,11 @@
         while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
         return done();
     }
+
+    /// <summary>
+    /// Waits until one named flag of a window reaches the value, for changes PinTop applies asynchronously.
+    /// </summary>
+    protected bool UntilFlag(nint h, string name, int value, int ms = 5000) => Until(() => Flag(h, name) == value, ms);
 
     /// <summary>
     /// Presses keys on the X display, where the hotkey is grabbed.
